Adding a document ID keeps calling again for as long as the server answers that it is busy. There is no limit, so a server that never recovers leaves the calling application blocked for good, with no error to act on.

Both ways of adding the ID, with and without JSON, should stop after about a minute of pauses and fail with the same busy error code, so the caller can tell what happened. Whoever creates the object should be able to choose another number of retries, zero included, or -1 for no limit. Lower values should be rejected.

AddDocumentID and AddDocumentID_JSON each hold their own loop. The loop calls the document management utility, compares the result with RPC_E_SERVERCALL_RETRYLATER, sleeps 500 milliseconds when they match and calls again. Any other result ends it. The comment in the first one says openly that there is no retry limit and that a server that stays busy keeps the call blocked.

That is the real gap. The retry itself is right, since this HRESULT is precisely the server asking the caller to come back later. What is missing is a point at which the object admits that later is not coming. Both methods return void, so while the loop runs the caller learns nothing, and it has no argument with which to say how patient it wants to be.

The limit belongs to the object and not to the two methods. The class has no generated class interface, and its summary says callers bind only through IComVisibleObject. An extra parameter or a new settable member would have to be declared there to be of any use, and changing the signatures would disturb existing COM callers. A constructor argument avoids that: the add-in's startup code creates the object with new and no arguments, so managed code is already the place where such a choice can be made. The parameterless constructor has to stay, both for that line and for COM activation.

I count retries instead of measuring elapsed time. One of the arguments passed through is showDocumentIdDialog, so an attempt probably can sit waiting for a person. A clock started before the first attempt would charge that time to the server, and a slow user could use up the whole allowance before a single retry. Counting only the attempts that come back busy keeps the limit about the server, and it makes the behaviour exact enough to test. The price is that total time is not strictly bounded when individual calls are slow, which I accept and describe as a minute of pauses rather than a minute overall.

For the default I take 120 retries. With the pause left at half a second, that is 60 seconds of sleeping, which is generous for a server that is briefly occupied and still finite. This does change what the existing startup line gets: an object created without arguments stops waiting eventually. That is the purpose of the work, because an opt-in limit that nobody passes would leave the hang exactly where it is. Anyone who depends on endless waiting can ask for it with -1.

When the limit is reached, returning quietly would be worse than hanging, because the caller would believe the ID had been added. I throw a COMException carrying RPC_E_SERVERCALL_RETRYLATER as its error code. Interop turns that into the same HRESULT for a COM caller, so the caller sees the server's own answer and can decide to try again later. A TimeoutException would arrive under a different code and hide the fact that the condition is temporary.

Take a server that answers busy twice and then returns 0. Today that means three calls with two pauses, one second of sleeping, and a normal return. With the default limit it is still three calls, two pauses and a normal return. Now take a server that always answers busy, on an object created with a limit of 3. The present loop never ends. The new one makes the first call and three retries, sleeps 1.5 seconds in all, and throws after the fourth busy answer with error code -2147417846, which is 0x8001010A as a signed int. Under the default it is 121 calls before the exception.

The edges follow from checking the limit after a busy answer and before the pause. Zero means a single attempt: success returns normally, and busy throws at once with no sleep. The last failed attempt is never followed by a pointless half second. Anything below -1 has no meaning, so the constructor rejects it with ArgumentOutOfRangeException instead of letting a mistyped number act like zero.

Since both loops need the same counting, I move the loop into one private helper that takes the attempt as a delegate answering whether the server was busy. Keeping the comparison with the HRESULT inside each delegate means the helper needs to know nothing about what the utility returns, and each public method still shows which call it makes and with which arguments. Two counters kept in step by hand would be easy to let drift apart. The delegate type and the argument exception come from the System namespace, so that import is needed.

The comment about the missing limit becomes false and has to go. Both methods gain a line documenting the exception, and the class summary mentions the limited retry, because someone constructing the object should learn of it there. Callers that treat these methods as never failing with a busy code should be checked, since they can now receive one.

A test should pin down the number of attempts for limits of 0 and 3 against an always busy utility, the error code on the exception, and that a non-busy result, including some other failing HRESULT, ends the call after one attempt. It should also confirm that -1 is accepted and keeps going past 120 retries, and that -2 is refused. The utility is reached through Globals.ThisAddIn, so such a test probably needs a stand-in there or has to exercise the helper by reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using SoldeTo.Windows.ParagraphNumbering;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Exposed to COM with no generated class interface, so callers bind only through
     /// IComVisibleObject and members must be declared there to be reachable.
+    /// Adding a document ID is retried while the server is busy, up to a limit that is set when
+    /// the object is created.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -19,18 +22,40 @@
         private static readonly int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
 
         /// <summary>
+        /// Retry limit that keeps retrying for as long as the server stays busy.
+        /// </summary>
+        public const int UnlimitedBusyRetries = -1;
+
+        // With the pause below this adds up to one minute of waiting.
+        private const int DefaultBusyRetryLimit = 120;
+        private const int BusyRetryPauseMilliseconds = 500;
+
+        private readonly int busyRetryLimit;
+
+        public ComVisibleObject() : this(DefaultBusyRetryLimit)
+        {
+        }
+
+        /// <param name="busyRetryLimit">
+        /// Retries allowed after a first busy answer; 0 for none, UnlimitedBusyRetries for no limit.
+        /// </param>
+        public ComVisibleObject(int busyRetryLimit)
+        {
+            if (busyRetryLimit < UnlimitedBusyRetries)
+            {
+                throw new ArgumentOutOfRangeException("busyRetryLimit");
+            }
+
+            this.busyRetryLimit = busyRetryLimit;
+        }
+
+        /// <summary>
         /// Adds documnt ID field to the document.
         /// </summary>
+        /// <exception cref="COMException">The server was still busy after the last allowed retry.</exception>
         public void AddDocumentID(bool skipSave, bool showDocumentIdDialog = false)
         {
-            // Retries until the call returns anything other than the busy HRESULT; there is no
-            // retry limit, so a server that stays busy keeps this call blocked.
-            while (Globals.ThisAddIn.DocManagementUtilities.AddDocumentID(skipSave, showDocumentIdDialog) == RPC_E_SERVERCALL_RETRYLATER)
-            {
-                // Half-second pause between attempts so the busy server is not polled in a tight
-                // loop.
-                System.Threading.Thread.Sleep(500);
-            }
+            RetryWhileBusy(() => Globals.ThisAddIn.DocManagementUtilities.AddDocumentID(skipSave, showDocumentIdDialog) == RPC_E_SERVERCALL_RETRYLATER);
         }
 
         /// <summary>
@@ -44,13 +69,11 @@
         /// <summary>
         /// Adds documnt ID field to the document.
         /// </summary>
+        /// <exception cref="COMException">The server was still busy after the last allowed retry.</exception>
         public void AddDocumentID_JSON(string json, bool skipSave, bool showDocumentIdDialog = false)
         {
-            // Same unbounded retry as AddDocumentID, but passes the caller's JSON through.
-            while (Globals.ThisAddIn.DocManagementUtilities.AddDocumentID(json, skipSave, showDocumentIdDialog) == RPC_E_SERVERCALL_RETRYLATER)
-            {
-                System.Threading.Thread.Sleep(500);
-            }
+            // Same limited retry as AddDocumentID, but passes the caller's JSON through.
+            RetryWhileBusy(() => Globals.ThisAddIn.DocManagementUtilities.AddDocumentID(json, skipSave, showDocumentIdDialog) == RPC_E_SERVERCALL_RETRYLATER);
         }
 
         /// <summary>
@@ -96,5 +119,25 @@
             // Optional docNumber and version default to null and are passed through unchanged.
             return Globals.ThisAddIn.DocManagementUtilities.NeedsDocIdUpdate(onOpen, docNumber, version);
         }
+
+        /// <summary>
+        /// Repeats the attempt while it reports a busy server, up to the retry limit.
+        /// </summary>
+        private void RetryWhileBusy(Func<bool> attemptIsBusy)
+        {
+            int retries = 0;
+            while (attemptIsBusy())
+            {
+                if (busyRetryLimit != UnlimitedBusyRetries && retries >= busyRetryLimit)
+                {
+                    // Hands the server's own HRESULT to the caller, who may try again later.
+                    throw new COMException("The server is still busy; the document ID was not added.", RPC_E_SERVERCALL_RETRYLATER);
+                }
+
+                // Pause between attempts so the busy server is not polled in a tight loop.
+                System.Threading.Thread.Sleep(BusyRetryPauseMilliseconds);
+                retries++;
+            }
+        }
     }
 }
